Let the egg screen tell what stage each egg is in. After a player's click is accepted, nothing the view can bind to says that this egg has been picked and is waiting for its reward, nor that its item is now known. The view should be able to bind to both states for every egg, and they should follow the existing smash flag and item id without the page code doing extra work. Long-pressing an egg whose item is not known yet should no longer request an item tip, since there is nothing to describe. Existing callers must keep working.

An egg entry goes through three stages: untouched, picked and waiting, and revealed. Today those stages exist only as two plain public fields. DoSmashingEgg starts false and turns true just before SmashGoldEgg is called, and cid starts as an empty string and, by the comment in OnPressDown, stays empty until the item is revealed. Both are ordinary fields, so assigning them notifies nobody. A bound view can react to SelectEffect, whose setter goes through SelectEffectProperty, but it has nothing equivalent for the stage of the egg.

The long press shows the same gap from another side. OnPressDown always calls BringPressShowTips with true and the cid, whatever the cid holds. For an untouched egg that means a request to show a tip for an empty id. The comment there already admits that the id can be empty, yet the call goes ahead. Once the entry knows whether it is revealed, this method has an obvious question to ask first.

I want two bindable booleans, IsWaitingReward and IsRevealed, written in the same property-plus-accessor form that SelectEffect uses. The first is true when the egg has been picked and no item id has arrived; the second is true when there is an item id. Two booleans suit simple visibility bindings better than one numeric stage, which would make every view remember what each number means. Their accessors have private setters, because the values are derived and nobody outside should be assigning them.

The important choice is who keeps them current. I could set them by hand in OnClickSmashEgg and leave the page to set the revealed one when it fills the entry, but then each writer of cid has to remember a second assignment, and one forgotten place leaves an egg waiting forever on screen. Instead I turn DoSmashingEgg and cid into properties under their present names, each with a private backing field, and let both setters call one RefreshStage method. Any code that assigns either name today then updates the stage without knowing about it.

That conversion is compatible for ordinary reads and assignments once the project is rebuilt. The one use that would stop compiling is passing either member by ref or out, which is unlikely for a flag and an id but is worth a quick search. The starting values stay false and the empty string. The backing fields are initialised directly, not through the setters, so constructing an entry does not run RefreshStage; both new booleans simply start at their default of false, which is the right answer for an untouched egg.

Take an egg with an empty cid that passes the guards. Under the present lines DoSmashingEgg becomes true and the view hears nothing. Under the new lines the same assignment makes IsWaitingReward true while IsRevealed stays false. If cid is then assigned "1001", the present field just holds the text; the new setter makes IsWaitingReward false and IsRevealed true. A long press before that assignment currently asks for a tip with an empty id, and afterwards returns early; a long press after it still asks for a tip with "1001", the same direction and the same show type.

RefreshStage looks at both inputs each time, so the order of assignment does not matter. If an entry is given its cid without ever being picked, for instance to display what another slot contained, it becomes revealed and never counts as waiting. Clearing cid on a picked egg puts it back to waiting, which matches what the two values say. I use string.IsNullOrEmpty because OnPressDown already appends string.Empty to the id, so a null has been tolerated there and should count as unknown too.

OnPressUp keeps sending its hide request every time. I considered remembering whether this entry had shown a tip and hiding only then, but if the slot's entry were replaced while a finger is down, the release would land on a fresh object that remembers nothing, and the tip would stay on screen. The cost is that a release over an unrevealed egg now sends a hide with no matching show. That is probably harmless, but it still has to be checked in the tip page.

The click path needs no new logic. DoSmashingEgg is already set before SmashGoldEgg runs, so the waiting state is up even if a reply were handled immediately. I note that in a comment, because swapping those two statements would now have a visible effect. If a request fails, nothing in this method resets the flag, so the egg would keep reporting that it waits; code that sets the flag back to false gets the waiting state cleared with it.

Tests should pin down the four combinations of flag and id, in both assignment orders, and that a new entry reports neither state. They should also check that changes arrive through the two bindable properties and not only through the accessors. For the long press, an empty or null id must produce no show request, a filled id must produce the same one as today, and a release must always produce the hide.

@@ -6,7 +6,16 @@
     /// <summary>
     /// 是否在砸蛋
     /// </summary>
-    public bool DoSmashingEgg = false;
+    public bool DoSmashingEgg
+    {
+        get { return this.doSmashingEgg; }
+        set
+        {
+            this.doSmashingEgg = value;
+            this.RefreshStage();
+        }
+    }
+    private bool doSmashingEgg = false;
     /// <summary>
     /// 蛋道具信息
     /// </summary>
@@ -80,6 +89,30 @@
     {
         get { return this.SelectEffectProperty.GetValue(); }
         set { this.SelectEffectProperty.SetValue(value); }
+    }
+    /// <summary>
+    /// 是否在等待奖励揭晓
+    /// </summary>
+    public EZData.Property<bool> IsWaitingRewardProperty { get; private set; } = new EZData.Property<bool>();
+    /// <summary>
+    /// True while this egg has been picked but its cid is still unknown. Kept by RefreshStage.
+    /// </summary>
+    public bool IsWaitingReward
+    {
+        get { return this.IsWaitingRewardProperty.GetValue(); }
+        private set { this.IsWaitingRewardProperty.SetValue(value); }
+    }
+    /// <summary>
+    /// 奖励是否已揭晓
+    /// </summary>
+    public EZData.Property<bool> IsRevealedProperty { get; private set; } = new EZData.Property<bool>();
+    /// <summary>
+    /// True while cid holds an item id, whether or not this egg was the one picked.
+    /// </summary>
+    public bool IsRevealed
+    {
+        get { return this.IsRevealedProperty.GetValue(); }
+        private set { this.IsRevealedProperty.SetValue(value); }
     }
     /// <summary>
     /// 点击砸蛋
@@ -116,6 +149,7 @@
         if (MonoSingleton<MainPageMgr>.instance.Context.pageGetGoldEggReward.SmashNumber >= 2)
             return;
 
+        // Also raises IsWaitingReward, so it has to come before the smash request.
         DoSmashingEgg = true;
         // ItemIdAndNumber holds this slot's index as text, which SmashGoldEgg parses.
         MonoSingleton<MainPageMgr>.instance.Context.pageGetGoldEggReward.SmashGoldEgg(ItemIdAndNumber);
@@ -126,7 +160,13 @@
     /// </summary>
     public void OnPressDown()
     {
-        // Shows a tip for cid, which stays empty until this egg's item is revealed.
+        // cid stays empty until this egg's item is revealed, so before that there is no item to
+        // show a tip for.
+        if (!IsRevealed)
+        {
+            return;
+        }
+
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, this.cid + string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
     }
 
@@ -135,10 +175,31 @@
     /// </summary>
     public void OnPressUp()
     {
+        // Always hides, even if this entry showed no tip: the slot's entry may have been replaced
+        // while the button was held.
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
     }
     /// <summary>
     /// cid
     /// </summary>
-    public string cid = string.Empty;
+    public string cid
+    {
+        get { return this.itemCid; }
+        set
+        {
+            this.itemCid = value;
+            this.RefreshStage();
+        }
+    }
+    private string itemCid = string.Empty;
+
+    /// <summary>
+    /// 根据砸蛋标记和cid刷新阶段
+    /// </summary>
+    private void RefreshStage()
+    {
+        bool revealed = !string.IsNullOrEmpty(this.itemCid);
+        this.IsWaitingReward = this.doSmashingEgg && !revealed;
+        this.IsRevealed = revealed;
+    }
 }
